When the form moves on to a fresh detector while the azimuth or elevation box still has focus, the compass in the viewport stays the one drawn for the previous detector. It only goes away once the box loses focus, so the user sets an angle for the new detector against a guide that belongs to the old one. A compass that is showing at that moment should be replaced by one for the new detector, provided the preview check box is still ticked. If it is not, the old compass should simply disappear. Otherwise, focusing and leaving the boxes should behave as now.

A compass is tied to focus today. The comments on the fields say as much: the azimuth flag is true only while a compass added on focus is still in the viewport, and the two entity lists are kept so that the same entities are removed on lost focus. Replacing the detector is a separate event that does not have to move focus at all, and the code that finishes that replacement ends with copying the up range. Nothing at that point looks at azCompassVisible or elCompassVisible, so a compass that is up simply stays up.

The compass is generated from the detector that is current when the box gains focus. Once a new detector takes over, the drawing therefore describes an object the form no longer edits. The user sees a guide, reasonably trusts it, and types an angle for a different detector. The form has everything it needs to put this right, because the flags say which compass is up and the lists say what to remove.

Take the azimuth box focused with the preview ticked. azCompassVisible is true and azCompassEntities holds the first detector's compass. When a second detector replaces the first, the present code leaves both exactly as they are, and the first compass remains until focus moves. With the new code the flag is found true, the first compass is hidden, and a compass for the second detector is shown. The flag is true again afterwards, and the list now holds the second compass, so the later lost focus removes the right entities.

Now take the same start, but with the preview no longer ticked by the time the detector is replaced. At present the old compass survives the replacement here too. With the new code it is hidden first, which sets the flag to false. The show step then checks checkBoxAddItemPreview.IsChecked, finds it is not true, and leaves the flag false. The viewport ends up without a compass, and the next lost focus has nothing to remove.

I want the show and hide steps to exist once per compass, so I give each a private method and let the focus handlers call them. Calling the handlers directly with empty arguments would work, but it would read as a fake focus event. Copying their bodies into the replacement code would leave two versions of the preview check to keep in step. A single hide for both compasses is tempting, but then leaving the azimuth box could also take down the elevation compass, which is not what a lost focus means today.

Only hiding the old compass would be smaller still, yet it leaves a focused box with the preview ticked and no compass until the user leaves it and comes back. The redraw belongs at the very end, after the up range has been copied, because the compass may well depend on settings of the detector, and it should be drawn from the finished object. Hiding that late is safe, since removal relies on the kept list and not on the detector that has just been replaced.

Both calls sit behind the visibility flags, and that matters for more than tidiness. When the form is first built no box has had focus, so both flags are false and neither the check box nor the viewport is touched on behalf of a compass. The same holds for any replacement made while no compass is up: nothing is drawn that was not there before. The two flags are tested separately, so an elevation compass is redrawn as an elevation compass and never swapped for the other kind. The field comments mention only focus and lost focus, so they need to cover replacement as well.

A test should pin down that replacing the detector with a ticked preview and a visible compass leaves exactly one compass of that kind, generated from the new detector, and that losing focus then removes it. It should repeat this for elevation, then cover the unticked preview and the case with no compass at all. One thing still to check by hand is where the new compass appears if the fresh detector has no position yet. Focusing the box on a fresh detector probably raises the same question already, so I do not treat it specially here.

@@ -26,14 +26,15 @@
     public partial class AddAcousticLeakDetector : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// True only while an azimuth compass added on focus is still in the viewport; the
-        /// lost-focus handler checks it before removing anything.
+        /// True only while an azimuth compass is in the viewport. It is checked before removing
+        /// anything on lost focus, and by CreateNewDataContext to decide whether the compass has
+        /// to be redrawn for the new detector.
         /// </summary>
         bool azCompassVisible;
         bool elCompassVisible;
         /// <summary>
-        /// The entities last added for each compass, kept so that the same lists are removed on
-        /// lost focus.
+        /// The entities last added for each compass, kept so that the same lists are removed when
+        /// the compass is hidden, on lost focus or when the detector is replaced.
         /// </summary>
         List<devDept.Eyeshot.Entities.Entity> azCompassEntities;
         List<devDept.Eyeshot.Entities.Entity> elCompassEntities;
@@ -103,9 +104,27 @@
             {
                 AcousticDetector.UpRange = new LengthPoint(upRange);
             }
+
+            // A compass still showing was drawn for the replaced detector. Redraw it last, so that
+            // it is generated from the new detector with its copied settings.
+            if (azCompassVisible)
+            {
+                HideAzimuthCompass();
+                ShowAzimuthCompass();
+            }
+            if (elCompassVisible)
+            {
+                HideElevationCompass();
+                ShowElevationCompass();
+            }
         }
 
         private void AzimuthNumTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowAzimuthCompass();
+        }
+
+        private void ShowAzimuthCompass()
         {
             // IsChecked is a nullable bool, so only an explicit true shows the compass, and an
             // unchecked or indeterminate box leaves the flag false.
@@ -124,6 +143,11 @@
 
         private void AzimuthNumTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            HideAzimuthCompass();
+        }
+
+        private void HideAzimuthCompass()
+        {
             if (azCompassVisible)
             {
                 // Hide compass
@@ -133,6 +157,11 @@
         }
 
         private void ElevationNumTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowElevationCompass();
+        }
+
+        private void ShowElevationCompass()
         {
             if (Detect3DUI.Detect3DUserInterface.checkBoxAddItemPreview.IsChecked == true)
             {
@@ -149,6 +178,11 @@
 
         private void ElevationNumTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            HideElevationCompass();
+        }
+
+        private void HideElevationCompass()
+        {
             if (elCompassVisible)
             {
                 // Hide compass
